Chroma comes out wrong for low notes and for recordings that are not tuned to A440. A peak's pitch is taken from the centre of its FFT bin, so a bass note can land a semitone off, and a track tuned nearly a quarter tone away has the same note split over two neighbouring pitch classes. We want peak frequencies finer than one bin, and both the per-second and the global chroma aligned to the track's own tuning. Tracks without a clear tuning should stay on A440. Callers should also be able to read the detected tuning offset in cents.

Two separate errors meet in the pitch assignment. The first is in how a peak's frequency is read: `freq` is `i * binHz`, the centre of the strongest bin. The second is in how a pitch becomes a class: `midiFloat` is measured against 440 Hz and rounded to the nearest integer at once. Both discard information that the chroma needs, and they make each other worse.

The bin error matters most at the bottom of the range, where semitones are only a few hertz apart. Take 44.1 kHz audio and a 4096-sample window, so bins are about 10.77 Hz apart. A low E at 82.41 Hz lies at bin 7.65, so the peak sits in bin 8, and the present line reads it as about 86.13 Hz. That is a `midiFloat` of about 40.77, which rounds to 41, and 41 % 12 is 5. The note is credited to F with its full energy.

The spectrum holds enough to do better. Suppose bins 7, 8 and 9 have magnitudes 0.75, 1.0 and 0.2. A parabola through the logarithms of those three values has its top about 0.35 of a bin below bin 8, which gives about 82.38 Hz and a `midiFloat` of about 39.99. That goes to class 4, E. I prefer the log parabola to one on raw magnitudes because the usual analysis windows have a main lobe close to a parabola in log scale. Whether the frames that arrive here are windowed still has to be checked, but the refinement never leaves the half bin on either side.

A longer FFT would also narrow the error, but the frame size reaches this class from outside, and other analyzers probably share the same frames. Refining the peak costs three logarithms per peak and touches nobody else.

The tuning error remains even with perfect frequencies. Say a track is 47 cents sharp and one A reads as 69.42 in one frame and 69.52 in another. Rounding sends the first to 69, class 9, and the second to 70, class 10. One held note is then smeared over A and A#, and anything that compares chroma with a key or chord pattern will probably suffer.

The offset can only be known once enough of the track has been heard, yet the present code collapses to twelve classes inside every frame, after which no correction is possible. So I postpone that decision. Each frame accumulates into 120 fine bins of 10 cents, the per-second and global accumulators keep that resolution, and the fold to twelve classes happens in `FinalizeAnalysis`. Keeping every peak for a second pass would be more exact, but its memory would grow with the number of peaks, while a row of 120 doubles per second is just under a kilobyte.

For the estimate I use a circular mean of the fractional pitch. Deviation from a semitone wraps around, so +49 and -49 cents are near neighbours and an ordinary average of them would give a meaningless zero. Each peak adds a vector whose angle is its position within the semitone and whose length is its energy. Only the measured peak, `h == 1`, votes: the projections at f/2 and f/3 are derived from it and hold no new evidence about tuning.

In the second example, two equally strong readings of 69.42 and 69.52 give an offset of 0.47 semitones, or 47 cents. They fall in fine bins 94 and 95, whose centres are 9.45 and 9.55. Less 0.47 and rounded to the nearest integer, both become 9, so both readings reach A. Material a perfectly even 50 cents off stays ambiguous about which semitone is meant, but a single choice then holds for the whole track, which is what stops the split.

Some material has no tuning to find, such as percussion or noise. There the vectors mostly cancel and the remaining angle is arbitrary. I compare the length of the sum with the total weight and fall back to zero below 0.2, which corresponds to a spread of a little under 30 cents. With zero offset the fold puts fine bins 0 to 4 of a semitone into that class and 5 to 9 into the next one, because the edges of the fine bins coincide with the semitone boundary. The fallback is therefore the same A440 assignment as today, apart from exact ties.

Frame weighting needs some care. Today each frame is divided by the L2 norm of its twelve classes so that loud frames do not dominate. The norm of 120 fine bins would be smaller whenever a class is spread over several of them, and it would favour noisy frames. I take the norm from the A440 fold of the frame instead, so the rule for weighing frames stays the present one. For a strongly detuned track a frame's weight can still vary by a factor of up to about the square root of two, which I accept because the final offset is unknown at that point. The tuning vectors are divided by the same norm, so one loud passage does not decide the tuning.

There are a few edges in the peak refinement. A neighbour of zero magnitude has no logarithm, so the bin centre is kept; a synthetic spectrum with a single nonzero bin therefore reads as it does now. The strict comparison with both neighbours makes the curvature negative, but rounding of very close logarithms could bring it to zero, and that case also keeps the centre. The scan stays between 1 and `len - 2`, so both neighbours always exist. A refined peak at the very bottom can end slightly under 60 Hz, and I expect the existing lower limit to apply to the refined value.

The per-second normalisation has to move. `FinalizeCurrentSecond` now stores only the averaged fine row, since normalising before the fold would give the wrong length. The fold and the L2 step follow when the flat array is packed, with the same 1e-12 threshold. A silent second still gives a row of zeros, and the global result is also still left at zero when its norm is negligible.

For callers the shape is unchanged: the pipeline copies `ChromaPerSecond`, `ChromaPerSecondBins` and `ChromaGlobal`, and those remain a flat float array, 12, and twelve floats. The values do change where peaks move, which is the purpose. `TuningOffsetCents` is a new property that nothing has to read, and the offset also goes to the log. If analysis results are kept between runs, chroma from before and after should not be compared number by number.

A test should pin down four things. The 0.75, 1.0, 0.2 spectrum above, repeated for at least ten frames, must have its maximum at index 4 instead of 5. Frames alternating between the two sharp A readings must have their maximum at index 9, with an offset near 47 cents. A peak with empty neighbours must stay at its bin centre, and peaks spread evenly over the semitone must report an offset of exactly zero.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// 12-bin chroma extractor via FFT + harmonic peak summation:
-    /// - Finds spectral peaks (local maxima above neighbors)
+    /// - Finds spectral peaks (local maxima above neighbors), refined to sub-bin frequency
     /// - For each peak at frequency f, generates NumHarmonics synthetic harmonic
-    ///   contributions at f/h, assigns each to its pitch class
-    /// - Accumulates squared magnitude times squared harmonic weight per pitch class
-    /// - Per-second chroma: averages per-frame chroma within each second
+    ///   contributions at f/h, assigns each to a fine pitch bin (10 cents wide)
+    /// - Accumulates squared magnitude times squared harmonic weight per fine bin
+    /// - Per-second chroma: averages per-frame fine chroma within each second
     /// - Global chroma: sum across entire track
+    /// - At the end, estimates the track's tuning and folds the fine bins to 12 pitch classes
     /// - L2 normalized per second and globally
     /// - Result stored as row-major float[seconds * 12]
     /// </summary>
@@ -28,18 +29,33 @@
         private const double MaxFreqHz = 2000.0;
         private const double MinFundamentalHz = 60.0;
 
+        /// <summary>Resolution kept until the track tuning is known: 10 cents per bin.</summary>
+        private const int FineBinsPerSemitone = 10;
+        private const int FineBins = 12 * FineBinsPerSemitone;
+
+        /// <summary>
+        /// Minimum agreement of the peaks (0 = evenly spread, 1 = identical) for a tuning
+        /// estimate to be trusted; below it A440 is assumed.
+        /// </summary>
+        private const double MinTuningCoherence = 0.2;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
         // Per-second chroma accumulators
-        private readonly double[] _currentSecondChroma = new double[12];
+        private readonly double[] _currentSecondFine = new double[FineBins];
         private int _framesInCurrentSecond;
         private double _currentTimeSec;
         private int _currentSecondIndex;
-        private readonly List<double[]> _chromaPerSecond = new List<double[]>();
+        private readonly List<double[]> _finePerSecond = new List<double[]>();
 
         // Global chroma
-        private readonly double[] _globalChroma = new double[12];
+        private readonly double[] _globalFine = new double[FineBins];
+
+        // Energy-weighted sum of unit vectors, one turn per semitone
+        private double _tuningCos;
+        private double _tuningSin;
+        private double _tuningWeight;
         private long _totalFrames;
 
         // Debug: one-time frame logging
@@ -58,6 +74,12 @@
 
         /// <summary>Global chroma across entire track, 12 bins</summary>
         public float[] ChromaGlobal { get; private set; }
+
+        /// <summary>
+        /// Detected tuning relative to A440 in cents, between -50 and 50.
+        /// Zero if there are too few frames or no clear tuning.
+        /// </summary>
+        public double TuningOffsetCents { get; private set; }
 
         public override void OnSpectrumFrame(Complex[] spectrum, int sampleRate,
                                               int windowSize, double timeSec, int channelIndex)
@@ -108,7 +130,10 @@
             if (binMin < 1) binMin = 1;
             if (binMax >= len - 1) binMax = len - 2;
 
-            double[] chroma = new double[12];
+            double[] fine = new double[FineBins];
+            double tuningCos = 0;
+            double tuningSin = 0;
+            double tuningWeight = 0;
 
             for (int i = binMin; i <= binMax; i++)
             {
@@ -118,7 +143,7 @@
                 // Local maximum check
                 if (m <= mag[i - 1] || m <= mag[i + 1]) continue;
 
-                double freq = i * binHz;
+                double freq = (i + PeakOffset(mag, i)) * binHz;
 
                 // 3. Harmonic summation: for each peak, project NumHarmonics
                 //    harmonic components at f/h, each with weight (1/h)
@@ -130,35 +155,48 @@
                     // Weight per harmonic: 1/h (fundamental full weight, upper harmonics less)
                     double harmWeight = 1.0 / h;
 
-                    // Assign each harmonic to nearest pitch class
+                    // Assign each harmonic to its fine pitch bin
                     double midiFloat = 12.0 * Math.Log(harmFreq / 440.0, 2.0) + 69.0;
-                    int midiRound = (int)Math.Round(midiFloat);
-                    int pc = midiRound % 12;
-                    if (pc < 0) pc += 12;
+                    int fineBin = (int)Math.Floor(midiFloat * FineBinsPerSemitone) % FineBins;
+                    if (fineBin < 0) fineBin += FineBins;
 
                     // Project: peak² × harmWeight²
                     double projected = m * m * (harmWeight * harmWeight);
-                    chroma[pc] += projected;
+                    fine[fineBin] += projected;
+
+                    // Only the measured peak is evidence of tuning; f/2 and f/3 are derived from it
+                    if (h == 1)
+                    {
+                        double phase = 2.0 * Math.PI * midiFloat;
+                        tuningCos += projected * Math.Cos(phase);
+                        tuningSin += projected * Math.Sin(phase);
+                        tuningWeight += projected;
+                    }
                 }
             }
 
-            // 4. L2 normalize per-frame (so each frame has equal weight)
-            double frameSumSq = 0;
-            for (int i = 0; i < 12; i++) frameSumSq += chroma[i] * chroma[i];
-            double frameL2 = Math.Sqrt(frameSumSq);
+            // 4. L2 normalize per-frame (so each frame has equal weight). The norm comes from
+            //    the A440 fold, because the track tuning is only known at the end.
+            double frameL2 = L2Norm(FoldToPitchClasses(fine, 0.0));
             // Silent frames stay all-zero and still count toward the per-second frame average,
             // pulling that second's values down before normalisation.
             if (frameL2 > 1e-12)
             {
-                for (int i = 0; i < 12; i++) chroma[i] /= frameL2;
-            }
-
-            // 5. Accumulate for current second and global
-            for (int i = 0; i < 12; i++)
-            {
-                _currentSecondChroma[i] += chroma[i];
-                _globalChroma[i] += chroma[i];
-            }
+                for (int i = 0; i < FineBins; i++) fine[i] /= frameL2;
+                tuningCos /= frameL2;
+                tuningSin /= frameL2;
+                tuningWeight /= frameL2;
+            }
+
+            // 5. Accumulate for current second, global and tuning
+            for (int i = 0; i < FineBins; i++)
+            {
+                _currentSecondFine[i] += fine[i];
+                _globalFine[i] += fine[i];
+            }
+            _tuningCos += tuningCos;
+            _tuningSin += tuningSin;
+            _tuningWeight += tuningWeight;
             _framesInCurrentSecond++;
         }
 
@@ -182,9 +220,13 @@
                 return;
             }
 
-            Logger.Info("ChromaExtractor: {0} frames processed, {1} seconds", _totalFrames, _chromaPerSecond.Count);
-
-            int numSeconds = _chromaPerSecond.Count;
+            Logger.Info("ChromaExtractor: {0} frames processed, {1} seconds", _totalFrames, _finePerSecond.Count);
+
+            double tuning = EstimateTuning();
+            TuningOffsetCents = tuning * 100.0;
+            Logger.Info("ChromaExtractor: tuning offset {0:F1} cents", TuningOffsetCents);
+
+            int numSeconds = _finePerSecond.Count;
 
             // Pack per-second chroma into flat row-major array
             // Layout: [second0_bin0, second0_bin1, ..., second0_bin11, second1_bin0, ...]
@@ -192,7 +234,15 @@
             ChromaPerSecond = new float[12 * numSeconds];
             for (int t = 0; t < numSeconds; t++)
             {
-                var secChroma = _chromaPerSecond[t];
+                var secChroma = FoldToPitchClasses(_finePerSecond[t], tuning);
+
+                // L2 normalize per second
+                double l2 = L2Norm(secChroma);
+                if (l2 > 1e-12)
+                {
+                    for (int b = 0; b < 12; b++) secChroma[b] /= l2;
+                }
+
                 for (int b = 0; b < 12; b++)
                 {
                     ChromaPerSecond[t * 12 + b] = (float)secChroma[b];
@@ -201,13 +251,12 @@
 
             // Global chroma: L2 normalize
             ChromaGlobal = new float[12];
-            double globalSumSq = 0;
-            for (int i = 0; i < 12; i++) globalSumSq += _globalChroma[i] * _globalChroma[i];
-            double globalL2 = Math.Sqrt(globalSumSq);
+            double[] globalChroma = FoldToPitchClasses(_globalFine, tuning);
+            double globalL2 = L2Norm(globalChroma);
             if (globalL2 > 1e-12)
             {
                 for (int i = 0; i < 12; i++)
-                    ChromaGlobal[i] = (float)(_globalChroma[i] / globalL2);
+                    ChromaGlobal[i] = (float)(globalChroma[i] / globalL2);
             }
 
             LogChroma("Global chroma", ChromaGlobal);
@@ -215,29 +264,72 @@
 
         private void FinalizeCurrentSecond()
         {
-            var result = new double[12];
+            // Folding and L2 normalisation wait until the track tuning is known
+            var result = new double[FineBins];
             if (_framesInCurrentSecond > 0)
             {
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < FineBins; i++)
                 {
-                    result[i] = _currentSecondChroma[i] / _framesInCurrentSecond;
+                    result[i] = _currentSecondFine[i] / _framesInCurrentSecond;
                 }
             }
 
-            // L2 normalize per second
+            _finePerSecond.Add(result);
+
+            // Reset
+            for (int i = 0; i < FineBins; i++) _currentSecondFine[i] = 0;
+            _framesInCurrentSecond = 0;
+        }
+
+        /// <summary>
+        /// Distance in bins from local maximum i to the top of a parabola through the log
+        /// magnitudes of the bin and its two neighbors; at most half a bin either way.
+        /// </summary>
+        private static double PeakOffset(double[] mag, int i)
+        {
+            // An empty neighbor has no logarithm: keep the bin center
+            if (mag[i - 1] <= 0 || mag[i + 1] <= 0) return 0.0;
+
+            double left = Math.Log(mag[i - 1]);
+            double center = Math.Log(mag[i]);
+            double right = Math.Log(mag[i + 1]);
+            double curvature = left - 2.0 * center + right;
+            if (curvature >= 0) return 0.0;
+
+            return 0.5 * (left - right) / curvature;
+        }
+
+        /// <summary>
+        /// Track tuning relative to A440 in semitones (-0.5 to 0.5), as the circular mean of the
+        /// peaks' positions within a semitone. Zero if the peaks do not agree on one.
+        /// </summary>
+        private double EstimateTuning()
+        {
+            double length = Math.Sqrt(_tuningCos * _tuningCos + _tuningSin * _tuningSin);
+            if (_tuningWeight <= 0 || length < MinTuningCoherence * _tuningWeight) return 0.0;
+
+            return Math.Atan2(_tuningSin, _tuningCos) / (2.0 * Math.PI);
+        }
+
+        /// <summary>Sums fine bins into the pitch class nearest to each bin's center,
+        /// with the semitone grid shifted by tuning (in semitones).</summary>
+        private static double[] FoldToPitchClasses(double[] fine, double tuning)
+        {
+            var folded = new double[12];
+            for (int i = 0; i < FineBins; i++)
+            {
+                double pitch = (i + 0.5) / FineBinsPerSemitone - tuning;
+                int pc = ((int)Math.Floor(pitch + 0.5) + 12) % 12;
+                folded[pc] += fine[i];
+            }
+            return folded;
+        }
+
+        private static double L2Norm(double[] values)
+        {
             double sumSq = 0;
-            for (int i = 0; i < 12; i++) sumSq += result[i] * result[i];
-            double l2 = Math.Sqrt(sumSq);
-            if (l2 > 1e-12)
-            {
-                for (int i = 0; i < 12; i++) result[i] /= l2;
-            }
-
-            _chromaPerSecond.Add(result);
-
-            // Reset
-            for (int i = 0; i < 12; i++) _currentSecondChroma[i] = 0;
-            _framesInCurrentSecond = 0;
+            for (int i = 0; i < values.Length; i++) sumSq += values[i] * values[i];
+            return Math.Sqrt(sumSq);
         }
 
         private void LogChroma(string label, float[] chroma)
